Several change-tracking checks are marked obsolete with a message pointing to IProperty, yet only AnyFieldsChanged can actually be called with IProperty. Anyone heeding the warning on AnyFieldsChangedAndExists, AnyFieldsChangedExceptOf or AnyFieldsNotNullExceptOf has nowhere to go, and OnlyFieldsChanged and IsAddedOrAnyFieldsChanged accept names only as well. Let all five be called with IProperty values, giving the answers their documentation promises, with a property of another entity never mistaken for one that shares its name. Calls that pass names must behave as today; a call that passes no properties at all need not keep compiling.

The class summary says that the Obsolete overloads take property names and that callers should prefer the IProperty overload of AnyFieldsChanged. That advice covers one method. AnyFieldsChangedAndExists, AnyFieldsChangedExceptOf and AnyFieldsNotNullExceptOf carry the same Obsolete attribute, with the same message about IProperty, but their only signature is params string[]. The warning therefore asks for a migration that cannot be made.

The two remaining checks are in a milder form of the same position. IsAddedOrAnyFieldsChanged is not obsolete, but it takes names and hands them to AnyFieldsChanged, so it leans on an overload that the class itself discourages. OnlyFieldsChanged takes names too. A caller that already holds IProperty values has to unwrap them with .Name for these methods and keep them as they are for AnyFieldsChanged, which is an awkward split within one helper class.

So I want an IProperty overload for each of the five, under the same method name. Keeping the name matters: the migration then consists of changing the arguments, and the Obsolete message starts to make sense without being reworded. I also keep the parameter name propNames. It is a slightly odd name for metadata objects, but the documentation comments already refer to it, and a consistent name between overloads is worth more here than a nicer one.

The cheapest way would be for each new overload to project its arguments to names and call the string version. I reject that for two reasons. It would make the recommended methods depend on the obsolete ones, with a compiler warning at each such call, and it would have to be undone when the string versions finally go. It would also throw away the very information that makes IProperty better than a name, namely which entity type the property belongs to.

The opposite direction, with the string overloads resolving names to metadata and delegating to the new ones, is tidier on paper. But it forces a decision about names the entity does not have, and that is exactly where the existing methods could start behaving differently. The string bodies stay as they are, and the new overloads stand on their own.

Matching is by metadata instance: a property counts as listed when prop.Metadata is in the given array. Within one EF Core model, a property inherited from a base type is represented by the same object for the derived types, so a shared base property still matches. Two unrelated entities that both have a property called Number have two different IProperty objects, and those no longer get confused. The price is that metadata has to come from the same model as the entry, which is the normal situation but worth a sentence in the class summary.

Take an entry with properties Title, Number and Comment, where only Number is modified, from 5 to 7. Today AnyFieldsChangedExceptOf cannot be given the metadata of Title at all; that call does not compile, and the caller has to write the name instead. With the new overload, passing the metadata of Title gives true, because Number is modified and not listed. Passing the metadata of Number gives false, because the only modified property is excluded.

Now suppose the caller passes the Number property of a different entity type. Going through .Name, it would exclude this entity's Number as well and the answer would be false, hiding a real change. By instance, the foreign property matches nothing here, Number counts as an unlisted modification, and the answer is true. This is the case that settles the choice for me.

OnlyFieldsChanged reduces to one condition per property: its IsModified flag has to equal whether it is listed. For the same entry, listing Number alone gives true, listing Title and Number gives false because Title is untouched, and listing Title alone gives false on both counts. A property that belongs to another entity plays no part in the result, since only the properties of the entry are walked.

AnyFieldsNotNullExceptOf looks at CurrentValue and nothing else, so its answer does not say whether anything was modified. One consequence deserves attention in use: a non-nullable value such as an int holding 0 is still not null, so unless such properties are listed the result is true. That follows from the documented meaning, which speaks of fields not being empty, and I do not want the IProperty overload to invent a different idea of emptiness.

AnyFieldsChangedAndExists exists for lists that may mention properties the entity lacks, so its new overload first checks that the metadata is among entry.Properties and skips it otherwise. Only then does it read OriginalValues and CurrentValues and compare them with Equals. Checking first matters, because indexing the values with metadata of a foreign type is not something I want to rely on. An empty list simply produces false here, so this overload has no guard. The two ExceptOf-style checks and OnlyFieldsChanged do throw ArgumentNullException for a null or empty list, in line with the guard that opens the string versions of AnyFieldsChangedExceptOf and AnyFieldsNotNullExceptOf.

IsAddedOrAnyFieldsChanged keeps its shape: true at once when the state is Added, otherwise the question goes to AnyFieldsChanged. Because the argument is typed IProperty[], the call binds to the overload that is not obsolete. I leave the string version of this method without an Obsolete attribute, since adding one would put new warnings into code that builds cleanly now, and that is a separate decision.

Overload resolution needs some care. A call with a string or a string[] still binds to the string version, because neither converts to IProperty. A call with no properties, or with a bare null literal, becomes ambiguous between the two params arrays and stops compiling. Such a call asks nothing meaningful, and AnyFieldsChanged already has the same pair of signatures, so I accept it. The class summary also has to change, as it names AnyFieldsChanged as the only target. One method, AnyFieldsChangedAndNotNullExceptOf, stays with names because it reads values through a name indexer, and the summary should say so.

Tests should pin the matching rule above all: an entry with one modified property, checked against its own metadata, against other metadata of the same entity, and against a same-named property of a different entity type. For OnlyFieldsChanged they should cover the exact set, a listed property left unmodified and an unlisted one modified. For AnyFieldsChangedAndExists, a list holding only foreign metadata has to give false without throwing, and a list mixing foreign metadata with a changed property has to give true. An Added entry should make IsAddedOrAnyFieldsChanged return true whatever is listed.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Change-tracking helpers over EF Core entries. The Obsolete overloads take property names;
-    /// prefer the IProperty overload of AnyFieldsChanged.
+    /// prefer the IProperty overload of the same method. The overloads that look a property up among
+    /// those of the entry match it by metadata instance, so the metadata must come from the same model.
+    /// AnyFieldsChangedAndNotNullExceptOf takes names only, because it reads values through the name
+    /// indexer of IKeyedEntity.
     /// </summary>
     public static class EntityEntryExtensions
     {
@@ -38,6 +41,35 @@
             {
                 // Compares values instead of reading IsModified, so a property set back to its
                 // original value counts as unchanged.
+                var originalValue = entry.OriginalValues[propName];
+                var currentValue = entry.CurrentValues[propName];
+                if (!Equals(originalValue, currentValue))
+                {
+                    isChanged = true;
+                    break;
+                }
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Проверяет любое из указанных свойств на предмет того, что их значения в текущем и оригинальном объекте отличаются.
+        /// Свойства, которых нет у сущности, пропускаются. Если сравнивать нечего, метод возвращает false.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="propNames">Свойства, одно из которых должно поменяться</param>
+        /// <returns></returns>
+        public static bool AnyFieldsChangedAndExists([NotNull] this EntityEntry entry, [NotNull] params IProperty[] propNames)
+        {
+            var isChanged = false;
+            foreach (var propName in propNames)
+            {
+                // A property of another entity type is skipped even if this entity has one with
+                // the same name.
+                if (!entry.Properties.Any(p => p.Metadata == propName))
+                    continue;
+
                 var originalValue = entry.OriginalValues[propName];
                 var currentValue = entry.CurrentValues[propName];
                 if (!Equals(originalValue, currentValue))
@@ -80,6 +112,22 @@
         /// <param name="entry"></param>
         /// <param name="propNames"></param>
         /// <returns></returns>
+        public static bool AnyFieldsChangedExceptOf(this EntityEntry entry, [NotNull] params IProperty[] propNames)
+        {
+            if (propNames.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(propNames));
+
+            // Uses the IsModified flag, not a value comparison, unlike AnyFieldsChanged.
+            return entry.Properties.Any(p => p.IsModified && !propNames.Contains(p.Metadata));
+        }
+
+        /// <summary>
+        /// Проверяет все измененные поля текущего объекта, сопоставляя свойства по имени.
+        /// Возвращает true, если какое-либо поле, не указанное в параметре propNames, было изменено.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="propNames"></param>
+        /// <returns></returns>
         [Obsolete("Поддержка IProperty вместо названий свойств")]
         public static bool AnyFieldsChangedExceptOf(this EntityEntry entry, [NotNull] params string[] propNames)
         {
@@ -167,7 +215,39 @@
         }
 
         /// <summary>
+        /// Проверяет, что изменены все указанные свойства сущности и никакие другие.
+        /// Свойства, которых нет у сущности, на результат не влияют.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="propNames">Свойства, которые должны поменяться</param>
+        /// <returns></returns>
+        public static bool OnlyFieldsChanged(this EntityEntry entry, [NotNull] params IProperty[] propNames)
+        {
+            if (propNames.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(propNames));
+
+            // Every property must be modified exactly when it is listed.
+            return entry.Properties.All(p => p.IsModified == propNames.Contains(p.Metadata));
+        }
+
+        /// <summary>
         /// Проверяет все измененные поля текущего объекта.
+        /// Возвращает true, если какое-либо поле, не указанное в параметре propNames, не является пустым.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="propNames"></param>
+        /// <returns></returns>
+        public static bool AnyFieldsNotNullExceptOf(this EntityEntry entry, [NotNull] params IProperty[] propNames)
+        {
+            if (propNames.IsNullOrEmpty())
+                throw new ArgumentNullException(nameof(propNames));
+
+            // Only checks for non-null values; it does not test whether a property was modified.
+            return entry.Properties.Any(p => p.CurrentValue != null && !propNames.Contains(p.Metadata));
+        }
+
+        /// <summary>
+        /// Проверяет все поля текущего объекта, сопоставляя свойства по имени.
         /// Возвращает true, если какое-либо поле, не указанное в параметре propNames, не является пустым.
         /// </summary>
         /// <param name="entry"></param>
@@ -238,6 +318,21 @@
         {
             // An added entry has no meaningful original values, so it is treated as changed
             // without comparison.
+            if (entry.State == Microsoft.EntityFrameworkCore.EntityState.Added)
+                return true;
+
+            return AnyFieldsChanged(entry, propNames);
+        }
+
+        /// <summary>
+        /// Проверяет любое из указанных свойств на предмет того, что их значения в текущем и оригинальном объекте отличаются.
+        /// Если объект только что добавлен в контекст БД, возвращается true.
+        /// </summary>
+        /// <param name="entry"></param>
+        /// <param name="propNames">Свойства, одно из которых должно поменяться</param>
+        /// <returns></returns>
+        public static bool IsAddedOrAnyFieldsChanged([NotNull] this EntityEntry entry, [NotNull] params IProperty[] propNames)
+        {
             if (entry.State == Microsoft.EntityFrameworkCore.EntityState.Added)
                 return true;
 
